During the important-moment cut scene, enemies and other units raised in front of the background keep their own bars on screen, which clutters a dramatic shot. Hide the bars of every raised unit for the scene and bring them back when the units return to normal.

When the camera move starts, each entry of importantUnits that is a live Visual gets the CutSceneFg sorting layer, and later the same entries get Default. Nothing in either loop touches a unit's Bar, so a raised enemy probably carries its bar up with it and shows it over the intro background. The main unit's Bar is hidden and shown elsewhere in the scene, so the gap is the company it keeps.

The two loops are the right places because they already mark when a unit enters and leaves the foreground. Using them means the set whose bars disappear is exactly the set that is raised. The alternative is a separate list of hidden bars, which would remember more precisely what was hidden, but it adds state for a pairing the existing list already gives. I skip the main unit in both loops: its bar has its own handling, which must remain because importantUnits can probably be empty for some units.

Order matters a little. I hide after the move to CutSceneFg and show before the move to Default, so the bar is still showing at each layer change. If the layer helper ignores inactive children, which has to be checked, the reverse order could leave a bar on the wrong layer. The existing null check on unitVisual also covers a unit destroyed before the restore, and a raised unit without a Bar, probably the case for projectiles, is simply passed over. One limit remains: a bar that something else had hidden before the scene is shown afterwards, since Show is called without looking at its earlier state.

Take importantUnits holding the main unit and two enemies with bars. Under the present lines all three change layer and neither loop hides a bar; under the new ones Hide runs on the two enemy bars, and Show runs on both before their layer goes back to Default. With only the main unit in the list, neither loop calls Hide or Show. A test should pin down both cases, plus a raised unit with no Bar going through both loops without an exception.

@@ -173,6 +173,16 @@
             if (unitVisual != null)
             {
               unitVisual.gameObject.AddSortingLayer("CutSceneFg");
+              // Bars of the other lifted units are hidden too, after the layer change so that it
+              // still reaches them. The main unit's Bar is hidden by the centring step.
+              if (unitVisual != visual)
+              {
+                Bar unitBar = unitVisual.GetAddon<Bar>();
+                if (unitBar != null)
+                {
+                  unitBar.Hide();
+                }
+              }
             }
           });
           otherImportantObjects = FindOtherImportantObjects(visual, context);
@@ -205,6 +215,16 @@
             Visual unitVisual = x as Visual;
             if (unitVisual != null)
             {
+              // Shown before the layer change so that the Bar returns to Default with its unit. The
+              // main unit's Bar is shown above.
+              if (unitVisual != visual)
+              {
+                Bar unitBar = unitVisual.GetAddon<Bar>();
+                if (unitBar != null)
+                {
+                  unitBar.Show();
+                }
+              }
               unitVisual.gameObject.AddSortingLayer("Default");
             }
           });
